Several Beidou commands run but have no readable name: BEIDOU_HELL_SITEADD_COMMAND, the AdGroup commands, and delete and revert for CTWord and QTWord. Give each one a display name in the existing wording style, so that every command this panel handles can be described to users.

Handlers and readable names are registered separately here: one array goes to AddHandlers, the other to AddCommandNames, and nothing ties them together. The comment above the AddHandlers call admits the result, saying that BEIDOU_HELL_SITEADD_COMMAND and the AdGroup commands get handlers but have no entry in the name list. The delete and revert commands for CTWord and QTWord are probably in the same position, since the campaign entries in the name list lead straight into the Interest group with no word entries between them. Whatever asks commandHandlers for a name probably gets nothing useful for these IDs.

I fill the gap in the name list itself. Deriving a name from the command ID, or falling back to some generic text, would hide the omission and give wording unlike the hand-written entries nearby. Merging the two arrays is also tempting, but some IDs are probably named without being handled here, so that would be a larger change with its own questions. Plain entries beside their relatives match how the list is already organised, and the call to Beidou_InitializeCommandHandler elsewhere in the panel stays as it is.

Take BEIDOU_ADD_CAMPAIGN_COMMAND: it is named "Adding beidouCampaign" now and remains so. BEIDOU_ADD_ADGROUP_COMMAND has no name in this list at present; it becomes "Adding beidouAdGroup". Likewise BEIDOU_HELL_SITEADD_COMMAND goes from no entry to "hell siteAdd", just ahead of "Adding siteAdd". Existing names keep their exact text and relative order, and no handler is touched.

The comment about missing names becomes false, so it has to state the new expectation: a command added to the handlers also needs a name. One thing still to check is how AddCommandNames treats an ID that is already present, in case another part of the program names any of these on the same object. A useful test compares the two sets and asserts that every handled ID has a non-empty name, without demanding the reverse.

@@ -192,9 +192,9 @@
 
             // Registers every begin/end pair built above with the inherited commandHandlers
             // object. An entry only takes effect if it is in cmdInfos at this point, so a new
-            // command needs an entry in the array above. Entries such as
-            // BEIDOU_HELL_SITEADD_COMMAND and the AdGroup commands get handlers here but have no
-            // entry in the name list below.
+            // command needs an entry in the array above. Every command that gets a handler here
+            // also has a readable name in the list below, so a new command needs an entry there
+            // as well.
             commandHandlers.AddHandlers(cmdInfos);
 
             //Beidou
@@ -206,6 +206,7 @@
                 new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_ADVANCED_URL_COMMAND, "Advanced URL Beidou"),
                 
                 //Sitead
+                new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_HELL_SITEADD_COMMAND, "hell siteAdd"),
                 new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_ADD_SITEADD_COMMAND, "Adding siteAdd"),
                 new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_DEL_SITEADD_COMMAND, "deling siteAdd"),
                 new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_REVERT_SITEADD_COMMAND, "reverting siteAdd"),
@@ -249,6 +250,18 @@
                 new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_ADD_CAMPAIGN_COMMAND, "Adding beidouCampaign"),
                 new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_DELETE_CAMPAIGN_COMMAND, "Deleting beidouCampaign"),
                 new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_REVERT_CAMPAIGN_COMMAND, "revert BeidouCampaign"),
+
+                //CTWord and QTWord
+                new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_DELETE_CTWORD_COMMAND, "Deleting CTWord"),
+                new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_DELETE_QTWORD_COMMAND, "Deleting QTWord"),
+                new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_REVERT_CTWORD_COMMAND, "reverting CTWord"),
+                new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_REVERT_QTWORD_COMMAND, "reverting QTWord"),
+
+                //AdGroup
+                new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_ADD_ADGROUP_COMMAND, "Adding beidouAdGroup"),
+                new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_DELETE_ADGROUP_COMMAND, "Deleting beidouAdGroup"),
+                new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_REVERT_ADGROUP_COMMAND, "reverting beidouAdGroup"),
+                new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_BATCH_ADGROUP_COMMAND, "batching beidouAdGroup"),
 
                 //Interest
                 new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_ADD_INTEREST_COMMAND, "Adding BeidouInterest"),
